Setting a pick-list filter on the scan page throws away every row outside the pick list. Removing the filter, or switching to another pick list, does not bring those rows back, so the user has to find and read the same freight and tags again. Filtering should only hide rows. Rows the new pick list covers should reappear when the list changes, and all hidden rows should return when the filter is removed, with their counts and up-to-date freight details. Returning rows may go to the end and should come back unticked. Clear should still discard everything, hidden rows included.

Setting a filter is destructive today. `SetFilterWithName` builds the new `_filter` set and then calls `Remove` on every row of `FreightItems` and `UhfItems` whose ShippingID is not in it. Nothing keeps a reference to those rows, and `RemoveFilter` only turns the flag off, blanks the name and empties the set. Its own comment says the removed rows stay removed. Each of those rows stands for a physical read, so getting it back means walking to the item again.

Take three freight rows, A-1, A-2 and A-3. A filter for A-2 leaves one row. If the user then picks a list holding only A-3, the present code replaces the filter and removes A-2, and A-3 is already gone, so the screen is empty although A-3 was read earlier. Removing the filter at that point leaves the total at 0. With hidden rows kept, the first filter shows A-2 and holds A-1 and A-3. The second brings A-3 back and holds A-1 and A-2. Removing the filter shows A-3, A-1, A-2, and the total is 3.

I keep the hidden rows in two private lists, one per collection, and let a single method, `ApplyFilter`, decide what belongs on screen. Both setting and removing the filter go through it. It treats every row as allowed when `IsFilterEnabled` is false, so removal needs no logic of its own beyond calling it after the flag is off. The alternative is a visibility flag on each row, but the total is taken from the collections' `Count`, and selection also works on the collections, so hidden rows would leak into both. Keeping `FreightItems` and `UhfItems` as exactly what is on screen leaves their meaning alone for the page code that reads them.

Inside `ApplyFilter` I bring back allowed hidden rows first and hide disallowed ones second. Rows that stay hidden under both lists never touch the bound collections, which avoids a burst of add and remove notifications. That matters because the scanner service sets the filter again under its current name, so the method can run several times for what the user sees as one filter. Rows that stay visible keep their position and their ticks.

The matching rule itself does not change. A tag with no freight has a null ShippingID, which is tested as an empty string. Empty IDs are dropped when `_filter` is built, so such a tag is hidden under any filter. I apply the same null handling to freight rows, where it gives the same answer as before: not in the set, therefore hidden.

Ticks need a decision. If a hidden row kept its tick, a user who filters, works on the pick list and then removes the filter would get back rows still selected from before, and the next transfer or bulk edit could include them unnoticed. Today those ticks vanish along with the rows. I clear the selection at the moment of hiding, so a returning row has to be chosen again. Counts and RSSI live on the row object and survive because the same object comes back.

A row can also be hidden while its tag gains a new visible row. A tag with no freight is hidden, its freight record turns up later with a ShippingID on the pick list, and another read probably adds a second row for the same EPC. Restoring the old one blindly would give two rows for one tag. So before a hidden row is added back I check that no visible row has the same EPC, or the same GUID for freight, and otherwise let the hidden copy go. The visible row is the newer one, and the old copy's count goes with it, which I accept in so rare a case.

`ShowFreight` has to reach the hidden rows too. It copies saved values onto matching rows in the two collections only, so a hidden row could return with an old vessel or status after its freight was saved. Running its loops over the visible and hidden rows together fixes that, with the matching by EPC and GUID as it is.

`Clear` must empty the hidden lists as well. If it did not, clearing under a filter and then removing the filter would bring back rows the user had just discarded. Returning rows are appended at the end and are not sorted again. Restoring the exact old positions would need bookkeeping that loses its meaning once rows are added or sorted in between.

Tests should pin the A-1, A-2, A-3 sequence with its totals, in freight rows and in tag rows, including a tag with no ShippingID. They should also check that a ticked row returns unticked with its count intact, that setting the same filter twice changes nothing, that Clear under a filter leaves nothing to return, and that a tag hidden and then shown anew ends up as one row.

@@ -55,6 +55,12 @@
     /// IsFilterEnabled.
     /// </summary>
     private HashSet<string> _filter = new();
+    /// <summary>
+    /// Rows of each mode that the current filter keeps off the screen. ApplyFilter moves rows in and
+    /// out, and Clear discards them.
+    /// </summary>
+    private readonly List<FreightDisplayItem> _hiddenFreightItems = new();
+    private readonly List<UHFTagDisplayInfo> _hiddenUhfItems = new();
     private string _sortProperty;
     private bool _sortAscending;
     // What the last check-in used, offered again on the next one.
@@ -197,16 +203,17 @@
     private void ShowFreight(FreightItem freight)
     {
         // Called after edits and check-ins so that rows already on screen show the saved values;
-        // tag rows match by EPC and freight rows by GUID.
+        // tag rows match by EPC and freight rows by GUID. Rows hidden by the filter are kept
+        // current too, because they can come back.
         if (freight == null) return;
-        foreach (var tag in UhfItems.Where(t => t.EPC == freight.RfidEpc))
+        foreach (var tag in UhfItems.Concat(_hiddenUhfItems).Where(t => t.EPC == freight.RfidEpc))
         {
             tag.VesselName = freight.VesselName;
             tag.ShippingID = freight.ShippingID;
             tag.PublicNotes = freight.Notes;
             tag.ProcessorNotes = freight.ProcessorNotes;
         }
-        foreach (var row in FreightItems.Where(r => r.GUID == freight.GUID))
+        foreach (var row in FreightItems.Concat(_hiddenFreightItems).Where(r => r.GUID == freight.GUID))
         {
             row.VesselName = freight.VesselName;
             row.Destination = freight.Destination;
@@ -258,6 +265,9 @@
     {
         FreightItems.Clear();
         UhfItems.Clear();
+        // Hidden rows go too, or removing the filter would bring back rows already cleared.
+        _hiddenFreightItems.Clear();
+        _hiddenUhfItems.Clear();
         UpdateTotal();
     }
 
@@ -349,11 +359,42 @@
         _filter = shippingIds.Where(id => !string.IsNullOrEmpty(id)).ToHashSet();
         FilteredPickListName = name;
         IsFilterEnabled = true;
-        // ToList takes a snapshot first, because removing from the ObservableCollection while
-        // enumerating it would throw.
-        foreach (var row in FreightItems.Where(r => !_filter.Contains(r.ShippingID)).ToList()) FreightItems.Remove(row);
-        // Tags of no freight have a null ShippingID, which is tested as "" and so removed.
-        foreach (var tag in UhfItems.Where(t => !_filter.Contains(t.ShippingID ?? "")).ToList()) UhfItems.Remove(tag);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Brings back the hidden rows of both modes that the filter allows and hides the shown rows
+    /// that it does not; without a filter every hidden row comes back.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Tags of no freight have a null ShippingID, which is tested as "" and so hidden.
+        bool Allowed(string shippingId) => !IsFilterEnabled || _filter.Contains(shippingId ?? "");
+        // ToList takes a snapshot first, because changing a collection while enumerating it would
+        // throw. A hidden row is dropped if a later read already gave its freight or tag a new row.
+        foreach (var row in _hiddenFreightItems.Where(r => Allowed(r.ShippingID)).ToList())
+        {
+            _hiddenFreightItems.Remove(row);
+            if (FreightItems.All(r => r.GUID != row.GUID)) FreightItems.Add(row);
+        }
+        foreach (var tag in _hiddenUhfItems.Where(t => Allowed(t.ShippingID)).ToList())
+        {
+            _hiddenUhfItems.Remove(tag);
+            if (UhfItems.All(t => t.EPC != tag.EPC)) UhfItems.Add(tag);
+        }
+        // Hidden rows lose their tick, so none comes back selected without the user noticing.
+        foreach (var row in FreightItems.Where(r => !Allowed(r.ShippingID)).ToList())
+        {
+            FreightItems.Remove(row);
+            row.IsSelected = false;
+            _hiddenFreightItems.Add(row);
+        }
+        foreach (var tag in UhfItems.Where(t => !Allowed(t.ShippingID)).ToList())
+        {
+            UhfItems.Remove(tag);
+            tag.Selected = false;
+            _hiddenUhfItems.Add(tag);
+        }
         UpdateTotal();
     }
 
@@ -362,9 +403,9 @@
     {
         IsFilterEnabled = false;
         FilteredPickListName = "";
-        // Rows removed when the filter was set stay removed; only later reads are no longer
-        // filtered.
         _filter.Clear();
+        // With the filter off, all hidden rows return at the end of their lists.
+        ApplyFilter();
     }
 
     /// <summary>The freight of the selected rows of the current mode.</summary>
